Each time the player picks the wrong item, the inventory request works out the same prompt text, voice URL and face animation URL again, and the wrong-item message is rendered twice per popup. Retries should not repeat that work, and what the player sees and hears should stay the same.

_askForItem runs once per ask, and its own comment says it subscribes again on each ask, including a retry after a wrong pick. Every run calls GetAudioUrl, GetFaceAnimUrl and requestContent.textInstructed with the same requestContent and the same two gender flags. Execute has settled targetMale just before the first ask, so later asks only reproduce the first ask's strings. _doIncorrectPopup has a smaller version of the same waste: it calls notRightContent.textInstructed twice with identical arguments, once for the subtitle and once for parms.message.

I want Execute to prepare the three request strings after the flags are settled and before the first _askForItem, and have each ask only read them. Preparing them there, rather than filling them lazily on first use, means a second Execute on the same action refreshes them and no "already prepared" check is needed. The wrong-item text stays a local in _doIncorrectPopup, because a player who picks correctly the first time never needs it. I keep building a new SubtitleVO per dispatch, since a listener may hold on to or alter the one it receives.

Take a player who picks wrongly twice and then correctly. Today that is three asks, so three request renderings and three lookups of each URL, plus four renderings of the wrong-item text. Afterwards it is one request rendering, one lookup of each URL, and two wrong-item renderings, one per popup. A player who is right the first time costs one of each request string both before and after.

The one assumption is that textInstructed and the URL helpers depend only on the content and the flags while the action waits. That is probably so, but it should be checked, along with whether any subclass changes the flags between asks. Subscribing, LogPrompt and opening the inventory still have to happen on every ask. A test should make two wrong picks and check that all three prompts carry equal text, url and faceAnimURL, that each ask is still logged, and that the subtitle and popup message match.

@@ -88,9 +88,19 @@
             targetMale = requestContent.targetActor.isMale;
          }
 			
+			// The gender flags are settled now, so the request is prepared once for all asks.
+			requestText = requestContent.textInstructed(speakerMale, targetMale);
+			requestAudioUrl = GetAudioUrl(requestContent, speakerMale, targetMale);
+			requestAnimUrl = GetFaceAnimUrl(requestContent, speakerMale, targetMale);
+			
 			_askForItem();
 			return true;
 		}
+		
+		// Set by Execute and reused by every ask, including retries after a wrong pick.
+		private string requestText {get; set;}
+		private string requestAudioUrl {get; set;}
+		private string requestAnimUrl {get; set;}
 		
 		private void _askForItem() 
 		{
@@ -98,13 +108,10 @@
 			// after a wrong pick leaves a single subscription.
 			dispatcher.AddListener(ControllerEvent.INVENTORY_SELECTED, onSelect);
 			
-			string audioUrl = GetAudioUrl(requestContent, speakerMale, targetMale);
-			string animUrl = GetFaceAnimUrl(requestContent, speakerMale, targetMale);
-			
 			LogPrompt(requestContent.id);
 
 			dispatcher.Dispatch(ControllerEvent.SET_SUBTITLE_VOICE, 
-			                    new SubtitleVO(){text = requestContent.textInstructed(speakerMale, targetMale), url = audioUrl, faceAnimActor = targetActor, faceAnimURL = animUrl});
+			                    new SubtitleVO(){text = requestText, url = requestAudioUrl, faceAnimActor = targetActor, faceAnimURL = requestAnimUrl});
 			
 			model.crossDispatcher.Dispatch(ManagerEvent.TOGGLE_INVENTORY_MENU, JugUIToggleInventoryCommand.OPEN_LOCK);
 		}
@@ -143,11 +150,13 @@
 		
 		private void _doIncorrectPopup()
 		{
+			string notRightText = notRightContent.textInstructed(speakerMale, targetMale);
+			
 			dispatcher.Dispatch(ControllerEvent.SET_SUBTITLE_VOICE, 
-			                    new SubtitleVO(){text = notRightContent.textInstructed(speakerMale, targetMale)});
+			                    new SubtitleVO(){text = notRightText});
 			
 			ConfirmParameters parms = new ConfirmParameters();
-			parms.message = notRightContent.textInstructed(speakerMale, targetMale); 
+			parms.message = notRightText; 
 			parms.buttonLabel = stringIndirectionService.Get("ok_button");
 			parms.alignLeft = true;
 
